During the rampage the beast gives players no hint of where it will jump next. It does nothing about its facing while charging, and between jumps it stays locked on the old jump direction, then snaps round at take-off. Please have it face its pinned target from the start of the charge, and keep turning toward it at a limited rate whenever it is on the ground before a jump. In the air the facing stays fixed, and after the last landing it stops following. Where and how fast it jumps must not change.

The rampage is a chain of leaps at a pinned target, and the player's only fair warning is what the beast's body does before each leap. At present the body says nothing useful. _UpdateCharge opens with a check on isAnimationFinished and returns until the charge animation is done, so for the whole charge this skill never touches the facing. If the target walks round the beast in that time, the beast keeps whatever heading it had when the cast began.

The jump stages have the opposite problem. _UpdateTransform calls setDirection with _destDir on every frame, whether or not the beast is moving. _destDir is the travel direction of a jump, so after a landing it still describes the jump that has just ended. The beast stares along that old line until the next take-off replaces the value, and then the heading changes in one frame.

There is also a small wart at the beginning. _destDir starts as Vector3.zero, so any frame of the big jump that runs before the first take-off hands a zero vector to setDirection. How the unit treats that I would have to check; it probably ignores it, but it is not a meaningful heading. A separate facing value removes the question.

So I split two ideas that share one variable today. _destDir stays what it is, the direction of travel, and the position step keeps multiplying it by deltaTime and _moveVelocityX. The new _faceDir is where the body points. While the beast is on the ground before a jump it follows the target; from take-off it is pinned to the jump direction, so in the air the beast looks exactly as it does now.

The tempting shortcut is to recompute _destDir toward the target each frame. I reject it because the same vector feeds the position step: a change in mid-air would bend the jump into a homing one, and that is a balance change nobody asks for. Snapping the heading to the target every frame is also simple, but it makes the beast spin like a turret and gives no sense of weight. A capped turn rate lets a quick player get ahead of the beast and read its next direction.

I use two rates. The charge is the long warning, so it turns at 120 degrees per second. Between jumps the time on the ground is probably short, so the rate there is 360. Both are constants beside the animation indices. Reading them from the AI's variables would make them tunable per monster, but it would lean on data that may not exist for every beast, so constants are the safer start.

Take a beast facing straight along z, with its target straight along x, 90 degrees away, and 0.2 seconds between a landing and the next take-off. Under the present lines the heading stays on the old jump direction for those 0.2 seconds and then swings the full 90 degrees in one frame. Under the new lines it turns 72 degrees on the ground, and only the last 18 close at take-off. During the charge, half a second of tracking covers 60 degrees.

The jump itself is still aimed at the target and not at the body. The speed is the magnitude of _destDir divided by 1.5 on the big jump and by 1.0 on the others, so a target 6 units off still gives 4 and 6. If I launched along _faceDir, a beast that had not finished turning would miss, and the landing spots would move. Closing the leftover angle at take-off is the right compromise, since the remaining snap is never larger than it would be without tracking a target that stands still.

Landing on top of the target is the case that would look worst if I ignored it, because it is the normal outcome of a good jump. With the two positions almost equal, the direction between them is noise and the beast would twitch. I therefore hold the heading while the horizontal distance is under 0.5 units. A target 0.3 units away after a landing causes no turn; once it runs out to 2 units the beast begins to follow. Height is left out, so a target on a ledge does not tilt the beast.

Turning is done on the yaw angle, with Mathf.Atan2 and Mathf.MoveTowardsAngle, and not with Vector3.RotateTowards. When the target is exactly behind the beast, the two vectors are opposite and a general vector rotation has no unique axis, so it could tip the heading out of the ground plane. An angle about the vertical axis cannot do that, and it also takes the short way round when the yaw wraps past 180.

The first frame needs a rule of its own, because the skill holds no heading yet. startInstant clears _faceDir and switches tracking on, and the first update that finds a usable target direction takes it whole. That means the beast faces its target at once when the charge starts, which is a visible change but the wanted one. Until such a direction exists, setDirection is not called at all, so the unit keeps its own heading. Resetting there also protects a second cast on the same instance from a leftover heading.

Tracking reads the pinned target on many more frames than a take-off does, so a target that disappears during the charge matters more. If PinnedTarget.get() gives nothing, the helper reports no direction and the heading is held. I leave the aiming at take-off alone; what a jump without a target should do is a separate question. Likewise, if take-off finds the target at the beast's own spot, _destDir normalises to zero and I keep the last heading.

At a landing, tracking resumes unless the step is _3RD_JUMP. That is the last jump, and a beast that is about to fall over should not keep following the player. It therefore holds the heading of that jump. One thing to check is whether any hit area depends on the caster's heading and is applied after the landing point; it probably is not affected, since only a few degrees can pass in a frame or two. The program knows this skill by its class name and by the id 24830, and neither is touched.

A test should drive the update with fixed steps and a movable target. It should pin that the first charge update faces the target, that a 90 degree offset between jumps closes by 7.2 degrees in a 0.02 second step, that moving the target in mid-air changes neither heading nor path, that a target within 0.5 units causes no turn, that one directly behind keeps y at zero, and that nothing turns after the fourth landing. Comparing positions over a whole cast with a still target should show the same landing spots as before.

@@ -6,6 +6,10 @@
  * effect's first apply scope is replaced by the second one for the jumps and restored at the next
  * startInstant. finishProc clears the AI's reserved skill and undoes always-animate, the search
  * exclusion and the hidden tag.
+ *
+ * Facing is kept apart from the move direction. On the ground before a jump the caster turns toward
+ * the pinned target at a limited rate, so players can read where the next jump will go. From
+ * "JumpStart" to "Landing" it faces along the jump, and after the last landing it stops following.
  */
 using UnityEngine;
 
@@ -29,6 +33,16 @@
 		private const int _ANI_INDEX_JUMP			= 2;
 		private const int _ANI_INDEX_GROGGY			= 3;
 
+		// Turn rates in degrees per second while the caster follows the target on the ground.
+		// The charge is the long warning, so it turns slowly. The time between jumps is short,
+		// so the turn there is quicker.
+		private const float _TURN_SPEED_CHARGE		= 120.0f;
+		private const float _TURN_SPEED_JUMP		= 360.0f;
+
+		// Closer than this (horizontal distance) the direction to the target is too unstable to
+		// follow, which is common right after landing on top of it.
+		private const float _TRACK_MIN_DISTANCE		= 0.5f;
+
 		private float _groggyTime = 4.0f;
 		private float _elapsedTime = 0.0f;
 
@@ -36,6 +50,11 @@
 
 		private Vector3 _destDir = Vector3.zero;
 		private Vector3 _jumpLandPos = Vector3.zero;
+
+		// Where the body points. Zero means that this cast has not chosen a facing yet.
+		private Vector3 _faceDir = Vector3.zero;
+		// True while the caster is on the ground and another jump is still to come.
+		private bool _isTracking = false;
 
 		private AttackStep _currentAttackStep = AttackStep.NONE;
 
@@ -53,6 +72,10 @@
 			base.startInstant();
 
 			_currentAttackStep = AttackStep.CHARGE;
+
+			// The first charge update faces the target at once; later ones turn at a limited rate.
+			_faceDir = Vector3.zero;
+			_isTracking = true;
 
 			// The big jump's hit uses the table's first scope again; an earlier cast left the
 			// second one in the shared effect data.
@@ -112,6 +135,14 @@
 
 				_destDir.Normalize();
 
+				// The jump is aimed at the target, not along the facing, so any angle the turn
+				// has not closed yet is closed here. The facing then stays fixed until landing.
+				_isTracking = false;
+				if (_destDir != Vector3.zero)
+				{
+					_faceDir = _destDir;
+				}
+
 				_caster.get().excludeSearching(UnitExcludeKey.SKILL_Beast_RampageAttack);
 				_caster.get().hideUnitTag(UnitTagVisibleKey.Beast_Jump);
 			}
@@ -119,14 +150,68 @@
 			{
 				_moveVelocityX = 0.0f;
 
+				// Groggy follows the third jump, so there is no next jump to warn about.
+				_isTracking = (_currentAttackStep != AttackStep._3RD_JUMP);
+
 				_caster.get().includeSearching(UnitExcludeKey.SKILL_Beast_RampageAttack);
 				_caster.get().showUnitTag(UnitTagVisibleKey.Beast_Jump);
 			}
 		}
 
+		// Gives the horizontal unit direction from the caster to the pinned target. Returns false
+		// when there is no target or it is too close for the direction to mean anything.
+		private bool _tryGetTargetDir(out Vector3 target_dir)
+		{
+			target_dir = Vector3.zero;
+
+			var target = _casting_info.PinnedTarget.get();
+			if (target == null) { return false; }
+
+			Vector3 offset = target.getPosition() - _caster.get().getPosition();
+			offset.y = 0.0f;
+
+			if (offset.magnitude < _TRACK_MIN_DISTANCE) { return false; }
+
+			target_dir = offset.normalized;
+			return true;
+		}
+
+		// Turns about the vertical axis only, so a target directly behind the caster cannot tip
+		// the facing out of the ground plane.
+		private static Vector3 _turnToward(Vector3 from, Vector3 to, float max_degrees)
+		{
+			float from_yaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+			float to_yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+			float new_yaw = Mathf.MoveTowardsAngle(from_yaw, to_yaw, max_degrees) * Mathf.Deg2Rad;
+
+			return new Vector3(Mathf.Sin(new_yaw), 0.0f, Mathf.Cos(new_yaw));
+		}
+
+		private void _UpdateFacing(float deltaTime)
+		{
+			Vector3 target_dir;
+			if (_isTracking && _tryGetTargetDir(out target_dir))
+			{
+				if (_faceDir == Vector3.zero)
+				{
+					_faceDir = target_dir;
+				}
+				else
+				{
+					float turn_speed = (_currentAttackStep == AttackStep.CHARGE) ? _TURN_SPEED_CHARGE : _TURN_SPEED_JUMP;
+					_faceDir = _turnToward(_faceDir, target_dir, turn_speed * deltaTime);
+				}
+			}
+
+			// Without a facing of its own the skill leaves the caster's direction alone.
+			if (_faceDir == Vector3.zero) { return; }
+
+			_caster.get().setDirection(_faceDir, false);
+		}
+
 		private void _UpdateTransform(float deltaTime)
 		{
-			_caster.get().setDirection(_destDir, false);
+			_UpdateFacing(deltaTime);
 
 			var new_pos = _caster.get().getPosition() + (_destDir * deltaTime * _moveVelocityX);
 			_caster.get().setPosition(new_pos, false);
@@ -134,6 +219,8 @@
 
 		private void _UpdateCharge(float deltaTime)
 		{
+			_UpdateFacing(deltaTime);
+
 			if (_caster.get().isAnimationFinished() == false) { return; }
 
 			_currentAttackStep = AttackStep.BIG_JUMP;
